The amount and quantity fields on the town forms give the wrong reason when a number is too big. Typing 2147483648 as a quantity is refused with "Enter a whole number greater than zero.", and as a gold amount with "Enter zero or a positive whole number.", although the player typed exactly that. Such an entry should still be refused, but the message should state the largest number accepted. A refused entry should also always report zero as its value; today a negative entry is refused yet still handed back. Accepted entries and the other messages stay as they are.

Both number checks fold two different failures into one branch. The condition in TryParsePositiveInt is a failed int.TryParse or a value of zero or less, and TryParseNonNegativeInt does the same with a value below zero. Each branch has a single fixed message. That message suits letters and numbers below the minimum, but int.TryParse also fails when the text is a perfectly good whole number that an int cannot hold, and then the message tells the player to do what they have just done.

The second flaw sits in the same condition. The out parameter is passed straight to int.TryParse, so a number that parses but fails the lower bound stays in it. The comments even record this: "-3" leaves -3 behind in one method and "-1" leaves -1 in the other, while unparsable text leaves 0. What a caller finds after a refusal therefore depends on why the draft was refused. The bank, mail, shop and trade forms all show the error and return on false, so this does no harm there today, but it is a trap for the next caller.

Take "2147483648" in TryParsePositiveInt. At present int.TryParse fails, value is 0, the result is false and the message is "Enter a whole number greater than zero." With the new lines the result is still false and value is still 0, but the message becomes "Enter a whole number no greater than 2147483647." Take "-3" next: now it gives false with value -3, and afterwards false with value 0 and the same message as before. " 12 " gives 12 and true either way.

To tell the cases apart I need to know whether a refused text is a whole number above the limit. Parsing into a long would only move the ceiling, since a long enough run of digits overflows that too and falls back to the misleading message. A double would cope with the length, but its parser also accepts words for infinity, which are not amounts. BigInteger has no fixed ceiling, and its default parse follows the same integer style and current culture as int.TryParse, so a leading plus sign or leading zeros are treated alike by both. I write its name in full because importing its namespace would make Vector3 ambiguous with the Unity type.

The extra parse runs only inside the refusal branch, so an accepted draft costs what it does now. The branch can keep one shared condition as well: a number that parses but is too small can never exceed the int limit, so it falls through to the existing message. A very negative entry such as "-99999999999" also fails int.TryParse, but it is not above the upper limit, and "greater than zero" or "zero or a positive whole number" is still the right thing to say about it.

For the leftover value I parse into a local and assign value only once the draft has passed. The value = 0 at the top of each method then holds for every refusal, with no reset needed in the branch. Blank text never reaches this code: it is refused up front in the positive check and accepted as zero in the other, and both stay that way. The signatures do not change either, so the forms that call these methods compile as before.

The limit message is built from int.MaxValue, so the text cannot drift from the type that sets the limit, and both checks share it because the ceiling is the same for both. Some forms put an item name and a colon in front of the error, and a full sentence still reads well there. This is only the limit of the number type; any lower cap on gold or stock is probably the server's to enforce, and I leave that alone. The comments that describe the old leftovers and the shared overflow message have to change too.

A test should pin both methods at the edge: "2147483647" accepted with that value, "2147483648" refused with the limit message, and a run of forty nines refused the same way. It should also check that "-3", "-1" and "abc" keep their present messages and report 0, and that blank text still fails one method and passes the other.

@@ -304,38 +304,58 @@
         public static class TownAlphaFormValidation
         {
             /// <summary>
+            /// Shown for a whole number that an int cannot hold, where asking for a whole number
+            /// above zero would only repeat what was already typed.
+            /// </summary>
+            static readonly string NumberTooLarge =
+                "Enter a whole number no greater than " + int.MaxValue + ".";
+
+            /// <summary>
+            /// True when text is a whole number above int.MaxValue, however many digits it has.
+            /// BigInteger is written in full because importing System.Numerics would make Vector3
+            /// ambiguous with the Unity type.
+            /// </summary>
+            static bool ExceedsIntRange(string text) =>
+                System.Numerics.BigInteger.TryParse(text, out System.Numerics.BigInteger number) && number > int.MaxValue;
+
+            /// <summary>
             /// Requires text that int.TryParse reads as a value of at least 1. Traces: " 12 " gives
-            /// 12 and true; "0", "" and "abc" give false with the same message; "2147483648"
-            /// overflows, so TryParse fails and value is 0. For "-3", value stays -3 while the
-            /// method returns false, so read value only on true.
+            /// 12 and true; "0", "-3", "" and "abc" give false with the same message; "2147483648"
+            /// gives false with the NumberTooLarge message. value is 0 whenever the method returns
+            /// false, so a refused number never reaches the caller.
             /// </summary>
             public static bool TryParsePositiveInt(string text, out int value, out string problem)
             {
                 value = 0;
                 if (string.IsNullOrWhiteSpace(text)) { problem = "Enter a whole number greater than zero."; return false; }
-                if (!int.TryParse(text.Trim(), out value) || value <= 0)
+                string entered = text.Trim();
+                if (!int.TryParse(entered, out int parsed) || parsed <= 0)
                 {
-                    problem = "Enter a whole number greater than zero.";
+                    problem = ExceedsIntRange(entered) ? NumberTooLarge : "Enter a whole number greater than zero.";
                     return false;
                 }
+                value = parsed;
                 problem = null;
                 return true;
             }
 
             /// <summary>
             /// Unlike TryParsePositiveInt, blank or whitespace text counts as zero and succeeds.
-            /// Traces: "" gives 0 and true; "0" gives 0 and true; "-1" returns false with value
-            /// left at -1; "x" returns false with value 0.
+            /// Traces: "" gives 0 and true; "0" gives 0 and true; "-1" and "x" return false with
+            /// the same message; "2147483648" returns false with the NumberTooLarge message. value
+            /// is 0 whenever the method returns false.
             /// </summary>
             public static bool TryParseNonNegativeInt(string text, out int value, out string problem)
             {
                 value = 0;
                 if (string.IsNullOrWhiteSpace(text)) { value = 0; problem = null; return true; }
-                if (!int.TryParse(text.Trim(), out value) || value < 0)
+                string entered = text.Trim();
+                if (!int.TryParse(entered, out int parsed) || parsed < 0)
                 {
-                    problem = "Enter zero or a positive whole number.";
+                    problem = ExceedsIntRange(entered) ? NumberTooLarge : "Enter zero or a positive whole number.";
                     return false;
                 }
+                value = parsed;
                 problem = null;
                 return true;
             }
